The mail merge can only be started as a whole. The caller cannot say whether the letters go to a new document or to the printer, nor limit the run to some records, so a trial of three letters or a reprint from a given record is impossible from our program. Callers should be able to choose the destination and a record range, ask how many records the data source holds, and learn whether the run succeeded. An impossible range should be refused before anything runs. The document's own merge settings must survive such a run, and the existing start must behave as before.

SerienDruckStarten takes no arguments. It fetches the MailMerge object of the current document and invokes Execute on it with a null argument list. Everything that decides what comes out, meaning the destination and the first and last record, is therefore whatever the document happens to hold. Nothing in this method sets any of it, and the method returns void, so a failure is only logged.

That is fine for one full run and awkward for anything else. Take a source with 200 addresses and a document at its defaults. A user who wants to check three letters gets all 200, and a user whose printer jams after letter 40 has no way to ask for 41 onwards. If the document was last saved with the printer as its destination, the run probably goes straight to paper, and the caller has no say in that either.

Word's object model already has what is needed. MailMerge has a Destination property, and its DataSource object has FirstRecord, LastRecord and RecordCount. Execute itself does not accept a destination or a range, so these have to be written as properties before the call. Late binding reaches them the same way as the Fields collection, with InvokeMember and GetProperty or SetProperty.

The obvious pattern in this class would be more write-only properties, one for each setting. I decide against that. Setters here that catch and log would let a failed destination slip by, and the Execute that follows would then run with the old one, possibly the printer. Settings and start belong in one operation, so that a failure in any setting means Execute is never reached. Overloads of SerienDruckStarten give exactly that: one takes only a destination, the other a destination with a first and last record.

The parameterless method keeps its body and its meaning. The mailing form calls it that way today, and adding overloads with required parameters leaves that call bound to the same method. I only extend its comment, because with a second way to start it matters that this one uses the settings stored in the document.

Those stored settings are the main trap. If a trial run leaves LastRecord at 3, the next plain SerienDruckStarten prints three letters instead of 200, and the mailing form also saves the letter file, so the narrowed range could even end up on disk. The new overload therefore reads destination, first and last record before it changes anything and writes them back in a finally block. The values stay as the objects COM returned, with no conversion in between.

Writing back can fail too, for instance when the user closes the document right after the merge. At that point the letters already exist, so reporting failure would invite a second run. The restore has its own try block that logs and leaves the result alone. If reading the old settings fails in the first place, there is nothing to restore, and Execute has not run.

The order of the writes needs care as well. Suppose the document holds records 1 to 10 and the caller asks for 20 to 30. Setting FirstRecord to 20 first would briefly describe a range from 20 to 10, which Word may refuse. I open the end by setting LastRecord to Word's "last record" value, -16, then set FirstRecord, then the real LastRecord. The same helper does the restoring, so the way back from 20 to 30 to 1 to 10 is covered by the same sequence.

The special value -16 also has to be available to callers, since "from 41 to the end" is the natural reprint request. I expose it as MailMergeLastRecord beside MailMergeFirstRecord, which is 1. The destination-only overload passes both, so it really covers all records even when the document holds a narrower range. Public integer constants avoid a cast at each call, which an enum would force on the range arguments.

Impossible ranges are a mistake by the caller and not a Word failure, so I check them before the try block and throw ArgumentOutOfRangeException. A first record of 0 is refused, and so is 41 to 40. The check on the last record must exempt MailMergeLastRecord, because -16 is less than any valid first record; without that exemption the open-ended reprint would always be rejected.

With the new lines the 200-address trial becomes a call with wdSendToNewDocument, 1 and 3. Destination becomes 0, the range becomes 1 to 3, Execute runs, the old settings return and the result is true. With wdSendToPrinter, 41 and MailMergeLastRecord, Destination becomes 1 and the range runs from 41 to the end. With wdSendToPrinter, 41 and 40, the exception comes before Word is touched at all.

To offer a sensible range, a form needs the number of records. MailMergeCount looks like the answer but reads Count on the Fields collection, so it counts merge fields in the letter. The mailing form relies on it being 0 for a letter without fields, so it stays as it is and gets a comment saying what it counts. MailMergeRecordCount reads RecordCount from the data source and lets exceptions through in the same way. Word reports -1 when it cannot determine the number, so I do not use it to reject a last record beyond the end; a caller that gets a real count can do that itself.

I limit the destinations to new document and printer. Word also knows e-mail and fax, but e-mail at least needs further settings such as the field holding the address, and offering a value that cannot work by itself would be misleading. With the printer, Word may still be spooling when Execute returns; I expect the merge itself to be complete by then, but that has to be checked against a real printer before relying on the immediate restore.

A test needs an installed Word and a small source, say five records. It should pin down that 2 to 3 into a new document yields two letters, that the destination and both record values read the same before and after, and that a plain start afterwards still covers what it covered earlier. It should also run a request for 4 to 5 on a document that already holds 1 to 2, check that 0 as first record and 3 to 2 both throw, and check that a document without a data source gives false. Reading the record values from a document where nobody has set them deserves its own check, since the restore depends on Word accepting back what it returned.

@@ -6,7 +6,8 @@
  * bookmark, path, save and mail merge members then use, so one of them must succeed first. Many
  * members log failures and return null, false or an empty string. GetSelection, TypeText,
  * DeleteSelection and the merge-field helpers let exceptions reach the caller, and Activate logs
- * and rethrows.
+ * and rethrows. The SerienDruckStarten overloads with a destination log COM failures and return
+ * false, but throw for an impossible record range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,16 @@
         /// until a document is opened, added or picked in a dialog.
         /// </summary>
         private object m_wordDocument = null;//habe ich noch ein Doc
+
+        /// <summary>
+        /// Number of the first record of a mail merge data source.
+        /// </summary>
+        public const int MailMergeFirstRecord = 1;
+
+        /// <summary>
+        /// Word's special value for "up to the last record", whatever its number is.
+        /// </summary>
+        public const int MailMergeLastRecord = -16;
 
         /// <summary>
         /// Always passes false, so a running Word is preferred over starting a new one.
@@ -374,6 +385,39 @@
             return m_wordDocument.GetType().InvokeMember("MailMerge", BindingFlags.GetProperty, null, m_wordDocument, null);
         }
 
+        private object GetMailMergeDataSource()
+        {
+            object mailMerge = GetMailMerge();
+            return mailMerge.GetType().InvokeMember("DataSource", BindingFlags.GetProperty, null, mailMerge, null);
+        }
+
+        /// <summary>
+        /// Returns destination, first record and last record, in the order in which
+        /// ApplyMailMergeSettings takes them.
+        /// </summary>
+        private object[] ReadMailMergeSettings()
+        {
+            object mailMerge = GetMailMerge();
+            object dataSource = GetMailMergeDataSource();
+            return new object[]
+            {
+                mailMerge.GetType().InvokeMember("Destination", BindingFlags.GetProperty, null, mailMerge, null),
+                dataSource.GetType().InvokeMember("FirstRecord", BindingFlags.GetProperty, null, dataSource, null),
+                dataSource.GetType().InvokeMember("LastRecord", BindingFlags.GetProperty, null, dataSource, null)
+            };
+        }
+
+        private void ApplyMailMergeSettings(object destination, object firstRecord, object lastRecord)
+        {
+            object mailMerge = GetMailMerge();
+            object dataSource = GetMailMergeDataSource();
+            mailMerge.GetType().InvokeMember("Destination", BindingFlags.SetProperty, null, mailMerge, new object[] { destination });
+            // The end is opened first, so the new first record never lies behind the old last one.
+            dataSource.GetType().InvokeMember("LastRecord", BindingFlags.SetProperty, null, dataSource, new object[] { MailMergeLastRecord });
+            dataSource.GetType().InvokeMember("FirstRecord", BindingFlags.SetProperty, null, dataSource, new object[] { firstRecord });
+            dataSource.GetType().InvokeMember("LastRecord", BindingFlags.SetProperty, null, dataSource, new object[] { lastRecord });
+        }
+
         private object MailMergeFields()
         {
             object mailMerge = GetMailMerge();
@@ -388,6 +432,9 @@
             fields.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, fields, new object[] { GetRangeOfBookmark(bookmarkName), fieldName });
         }
 
+        /// <summary>
+        /// Counts the merge fields in the document; MailMergeRecordCount counts the records.
+        /// </summary>
         public int MailMergeCount()
         {
             object fields = this.MailMergeFields();
@@ -396,8 +443,19 @@
         }
 
         /// <summary>
+        /// Number of records in the data source, or -1 if Word cannot determine it.
+        /// </summary>
+        public int MailMergeRecordCount()
+        {
+            object dataSource = this.GetMailMergeDataSource();
+            // As in MailMergeCount, errors are not caught here.
+            return (int)dataSource.GetType().InvokeMember("RecordCount", BindingFlags.GetProperty, null, dataSource, null);
+        }
+
+        /// <summary>
         /// Runs the merge on the current document; it needs a data source opened through
-        /// MailMergeOpenDataSource and a main document type set first.
+        /// MailMergeOpenDataSource and a main document type set first. Destination and record range
+        /// are those stored in the document.
         /// </summary>
         public void SerienDruckStarten()
         {
@@ -408,6 +466,68 @@
             }
             catch (Exception ex)
             {
+                m_log.Error(m => m("Unknown Error"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the merge for all records into the given destination.
+        /// </summary>
+        public bool SerienDruckStarten(MailMergeDestinationEnum destination)
+        {
+            return this.SerienDruckStarten(destination, MailMergeFirstRecord, MailMergeLastRecord);
+        }
+
+        /// <summary>
+        /// Runs the merge for the records from firstRecord to lastRecord, both included;
+        /// MailMergeLastRecord as lastRecord means up to the end. Returns false if the merge
+        /// failed. The settings stored in the document are put back afterwards.
+        /// </summary>
+        public bool SerienDruckStarten(MailMergeDestinationEnum destination, int firstRecord, int lastRecord)
+        {
+            if (firstRecord < MailMergeFirstRecord)
+            {
+                throw new ArgumentOutOfRangeException("firstRecord");
+            }
+            if (lastRecord != MailMergeLastRecord && lastRecord < firstRecord)
+            {
+                throw new ArgumentOutOfRangeException("lastRecord");
+            }
+
+            object[] previous = null;
+            try
+            {
+                previous = this.ReadMailMergeSettings();
+                // A setting that fails ends in the catch, so Execute never runs with a wrong
+                // destination or range.
+                this.ApplyMailMergeSettings((int)destination, firstRecord, lastRecord);
+                object mailMerge = this.GetMailMerge();
+                mailMerge.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, mailMerge, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(m => m("Unknown Error"), ex);
+                return false;
+            }
+            finally
+            {
+                if (previous != null)
+                {
+                    this.RestoreMailMergeSettings(previous);
+                }
+            }
+        }
+
+        private void RestoreMailMergeSettings(object[] previous)
+        {
+            try
+            {
+                this.ApplyMailMergeSettings(previous[0], previous[1], previous[2]);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the result of the merge itself is already settled.
                 m_log.Error(m => m("Unknown Error"), ex);
             }
         }
@@ -458,5 +578,14 @@
             wdNotAMergeDocument = -1,
             wdFormLetters = 0
         }
+
+        /// <summary>
+        /// The values are written to MailMerge.Destination.
+        /// </summary>
+        public enum MailMergeDestinationEnum
+        {
+            wdSendToNewDocument = 0,
+            wdSendToPrinter = 1
+        }
     }
 }
